The project push tests only ever send a single project, so nothing checks how a batch of several projects is stored and reported. The registered-capital conversion is checked for one value only. The 404 retry test also never checks that any messages were produced, so its check that every message carries "404" would pass even if none were sent. The tests should pin down batches of projects, for both success and a refused secret, and the capital conversion for more than one value. The retry test should require that a message is produced for every item.

Today the test class builds its input in one place. `Projects()` returns an array holding a single `PushProjectRequest` for project 1001, with a general contractor (corp 1, `RegisteredCapital = 5000`) and a supervisor (corp 2). Every test pushes exactly that array. The success test checks one stored `uploadProjectInfo` item and three messages in the order project, corp, corp. The wrong-secret test checks that nothing is stored and that three failed messages come back. The retry test checks four requests and that every message has code "404".

`PushProjectAsync` takes an array, so batches are clearly meant to be supported. Still, nothing here checks a second project in one call. That leaves several things untested: whether both are stored, whether each project's messages are followed by its own corps rather than all projects first, and whether a refused secret fails every item of every project. The capital conversion is checked only at 5000 → "50000000.00". A mistake that happened to be right for that one value, such as a fixed string width, would go unnoticed.

The retry test has a quieter weakness. `Assert.All(Messages, message => Assert.Equal("404", message.Code))` succeeds vacuously on an empty collection. If a 404 push stopped reporting anything, the test would still pass. The wrong-secret test already expects three messages for the same input, so the retry test should demand the same count before checking the codes.

To build more inputs without copying the whole object initializer, I turn its body into a parameterised builder. `Project(id, generalContractorId, supervisionId, registeredCapital = 5000)` returns one request with the same name, type, wage account and corp names as before, and takes only the ids and the capital from its arguments. `Projects()` then becomes `new[] { Project(1001, 1, 2) }`, which yields exactly the request the existing tests use. Their expectations therefore stay untouched. A second helper, `TwoProjects()`, returns projects 1001 and 1002, with corps 1 and 2 and corps 3 and 4. Giving the corps distinct ids matters: if both projects reused corps 1 and 2, the message sequence could not show which project a corp message belongs to.

The parameters are `int`. The existing messages compare `message.Id` with `long` literals, but I do not rely on the type of the request's own `Id` property. An `int` argument converts implicitly to `int`, `long` or a nullable of either. For the same reason `registeredCapital` is an `int`, which works whether `RegisteredCapital` is an integer or a decimal type. Its default of 5000 keeps the original value.

The new cases each carry one idea. A theory pushes one project with capital 1 and 1234 and expects "10000.00" and "12340000.00". These follow the rule stated in the existing comment, multiply by ten thousand and give two decimals. I stay with whole numbers because the property's type may not accept fractions. I also avoid zero, since a zero capital may well be treated as absent and would test something else.

The two-project success test expects `Store.Items("uploadProjectInfo")` to give project ids "1001" then "1002". It expects the messages (Project, 1001), (Corp, 1), (Corp, 2), (Project, 1002), (Corp, 3), (Corp, 4), all successful. This extends the existing comment's rule of one message for the project and then one per corp to each project in turn. I am inferring from that rule that the service handles projects in input order. If it groups differently, this test is where that would show up.

The refused-secret case with two projects expects nothing stored and six messages. Each is unsuccessful and carries "key or secret is wrong", matching what the single-project test already expects per item. I leave the retry request count at four for one project and do not add a two-project retry test. Whether retries run per project or per batch is not something these lines establish. A guess of eight requests would pin an assumption rather than behaviour.

For example, pushing `TwoProjects()` with `Auth()` currently has no test at all. With the new case it must produce two stored items and six ordered successful messages. Pushing `Projects()` to "/missing" passes today even with zero messages. With the added count it needs exactly three messages, each with code "404". The header comment also changes, because it still says the class pushes one project.

@@ -1,7 +1,8 @@
 /*
- * Pushes one project with a general contractor and a supervisor and checks the stored
- * uploadProjectInfo item. It also checks that a sync message goes out for the project and for each
- * corp. Further tests cover a wrong secret and repeated 404 answers.
+ * Pushes one or two projects, each with a general contractor and a supervisor, and checks the
+ * stored uploadProjectInfo items. It also checks that a sync message goes out for each project and
+ * for each of its corps. Further tests cover the registered capital conversion, a wrong secret and
+ * repeated 404 answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,26 +16,39 @@
     public class ProjectTests : PlatformTest
     {
         /// <summary>
-        /// Project 1001 with a wage account whose child bank is 贵阳银行, plus two corps with ids 1 and
-        /// 2.
+        /// A project with a wage account whose child bank is 贵阳银行, plus a general contractor and a
+        /// supervisor with the given ids.
+        /// </summary>
+        private static PushProjectRequest Project(int id, int generalContractorId, int supervisionId, int registeredCapital = 5000)
+        {
+            return new PushProjectRequest
+            {
+                Id = id,
+                Name = "安置房",
+                Type = ProjectType.Housing,
+                Salary = new SalaryAccount { AccountName = "工资专户", AccountType = "专户", BankCode = 313, BankName = "城市商业银行", ChildBankName = "贵阳银行" },
+                Corps = new List<ProjectCorp>
+                {
+                    new ProjectCorp { Id = generalContractorId, CorpType = CorpType.OrgGeneralContractor, CorpName = "总包公司", RegisteredCapital = registeredCapital },
+                    new ProjectCorp { Id = supervisionId, CorpType = CorpType.OrgSupervision, CorpName = "监理公司" },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Project 1001 with two corps with ids 1 and 2.
         /// </summary>
         private static PushProjectRequest[] Projects()
         {
-            return new[]
-            {
-                new PushProjectRequest
-                {
-                    Id = 1001,
-                    Name = "安置房",
-                    Type = ProjectType.Housing,
-                    Salary = new SalaryAccount { AccountName = "工资专户", AccountType = "专户", BankCode = 313, BankName = "城市商业银行", ChildBankName = "贵阳银行" },
-                    Corps = new List<ProjectCorp>
-                    {
-                        new ProjectCorp { Id = 1, CorpType = CorpType.OrgGeneralContractor, CorpName = "总包公司", RegisteredCapital = 5000 },
-                        new ProjectCorp { Id = 2, CorpType = CorpType.OrgSupervision, CorpName = "监理公司" },
-                    },
-                },
-            };
+            return new[] { Project(1001, 1, 2) };
+        }
+
+        /// <summary>
+        /// Projects 1001 and 1002, the first with corps 1 and 2, the second with corps 3 and 4.
+        /// </summary>
+        private static PushProjectRequest[] TwoProjects()
+        {
+            return new[] { Project(1001, 1, 2), Project(1002, 3, 4) };
         }
 
         [Fact]
@@ -57,6 +71,28 @@
             Assert.All(Messages, message => Assert.True(message.IsSuccessful));
         }
 
+        [Theory]
+        [InlineData(1, "10000.00")]
+        [InlineData(1234, "12340000.00")]
+        public async Task RegisteredCapitalIsMultipliedByTenThousandWithTwoDecimals(int registeredCapital, string expected)
+        {
+            Assert.True(await Service.PushProjectAsync(new[] { Project(1001, 1, 2, registeredCapital) }, Auth()));
+
+            JsonNode item = Assert.Single(Store.Items("uploadProjectInfo"));
+            Assert.Equal(expected, (string)item["orgGeneralContractor"]["registerCapital"]);
+        }
+
+        [Fact]
+        public async Task PushingTwoProjectsStoresEachAndReportsEachWithItsOwnCorps()
+        {
+            Assert.True(await Service.PushProjectAsync(TwoProjects(), Auth()));
+
+            Assert.Equal(new[] { "1001", "1002" }, Store.Items("uploadProjectInfo").Select(item => (string)item["project"]["projectId"]));
+            // Each project's message is followed by the messages for its own corps.
+            Assert.Equal(new[] { (SyncItemType.Project, 1001L), (SyncItemType.Corp, 1L), (SyncItemType.Corp, 2L), (SyncItemType.Project, 1002L), (SyncItemType.Corp, 3L), (SyncItemType.Corp, 4L) }, Messages.Select(message => (message.ItemType, message.Id)));
+            Assert.All(Messages, message => Assert.True(message.IsSuccessful));
+        }
+
         [Fact]
         public async Task WrongSecretFailsThePushAndEveryItem()
         {
@@ -71,6 +107,17 @@
         }
 
         [Fact]
+        public async Task WrongSecretFailsEveryItemOfEveryProject()
+        {
+            Assert.False(await Service.PushProjectAsync(TwoProjects(), Auth(secret: "wrong")));
+
+            Assert.Empty(Store.Items("uploadProjectInfo"));
+            Assert.Equal(6, Messages.Count);
+            Assert.All(Messages, message => Assert.False(message.IsSuccessful));
+            Assert.All(Messages, message => Assert.Equal("key or secret is wrong", message.Message));
+        }
+
+        [Fact]
         public async Task RetryPolicyRetriesNotFoundAndReturnsTheLastAnswer()
         {
             Assert.False(await Service.PushProjectAsync(Projects(), Auth(path: "/missing")));
@@ -78,6 +125,8 @@
             // One push produces four requests when every answer is 404. The last 404 is the code
             // recorded on every message.
             Assert.Equal(4, Requests.Count);
+            // Every item still gets a message, so the check below cannot pass on an empty list.
+            Assert.Equal(3, Messages.Count);
             Assert.All(Messages, message => Assert.Equal("404", message.Code));
         }
     }
